The game-over screen can only be left by clicking the restart button. Escape, Enter, Space and the Android back button do nothing. Players should be able to restart with these keys once the restart button has appeared. A restart should also begin only once, so a repeated key press or a double click during the fade-out does not restart the game twice.

Right now `Update` is an empty stub. The only way out of the screen is the restart button, which calls `RestartGame`, and `RestartGame` simply starts `DoRestart`. `DoRestart` fades everything out over 0.2 s, then calls `Game.Restart` and destroys the object. Nothing stops `RestartGame` from running twice inside that 0.2 s window. With a mouse that takes a quick double click. With a key it would be almost certain, because a repeated key press can fire again before the object is gone. Each extra call starts another `DoRestart`, so a second fade-out runs on top of the first until the object is destroyed. Adding key support therefore means adding a single-restart latch along with it.

For the keys I add a public `restart_keys` array that defaults to Escape, Return and Space. Escape matters most, because Unity maps the Android back button to it. A public array fits how this component is set up: the other tweakables, like the sounds and effects, are public fields as well. The screen is created with `AddComponent`, so the field initializer supplies the defaults. `Update` polls `Input.GetKeyDown` for each key and calls `RestartGame`, so keys and the button take exactly the same path.

When should keys be honoured? The code already answers that. `ShowScoresCR` deactivates `btn_restart` in its first, synchronous step, which runs inside `Start` and so before any `Update`. It re-activates the button only after the fade, the logo slide and the 0.2 s wait. Gating on `btn_restart.gameObject.activeSelf` means a key works exactly when a click could. I prefer this to a separate "ready" flag set from `ShowScoresCR`, because that would be a second source of truth for the same moment. It also means a key pressed during the score count-up restarts just as a click there would, which keeps the behaviour the same for both inputs.

The latch is a private `restarting` bool. `RestartGame` sets it and returns early if it is already set, and `Update` also skips when it is set. I put the guard in `RestartGame` rather than only in `Update` because the button's click goes straight to `RestartGame`. That way the double-click case is covered too. `RestartGame` keeps its name and signature, since the button is wired to it. The only difference a caller notices is that calls after the first are ignored, and its doc comment now says so.

For example, when the screen opens and the player presses Escape during the panel fade, nothing happens today and nothing happens afterwards either, because the button is still inactive. Once the button is active, Escape today does nothing, and with the new code it starts one `DoRestart`. A second Escape or a click 0.1 s later starts another coroutine today, but is ignored with the new code. A test should call `RestartGame` twice, wait past the fade, and then check that `Game.Restart` ran once and that `FindObjectOfType<GameOverScreen>()` is null. A second test should check that a configured key does nothing while `btn_restart` is inactive.

@@ -203,9 +203,26 @@
 		}
 	}
 	
+	// Keys that restart as if the restart button were pressed; Escape also covers the Android
+	// back button.
+	public KeyCode[] restart_keys = { KeyCode.Escape, KeyCode.Return, KeyCode.Space };
+	
+	bool restarting = false;
+	
 	void Update()
 	{
-		
+		// Keys only work once the restart button is active, i.e. exactly when it can be clicked.
+		if(restarting || !btn_restart.gameObject.activeSelf)
+			return;
+		
+		foreach(KeyCode key in restart_keys)
+		{
+			if(Input.GetKeyDown(key))
+			{
+				RestartGame();
+				break;
+			}
+		}
 	}
 	
 	IEnumerator DoRestart ()
@@ -240,9 +257,14 @@
 
 	/// <summary>
 	/// Public entry point; the restart itself happens only after DoRestart's 0.2 s fade finishes.
+	/// Only the first call starts the restart; later clicks or key presses are ignored.
 	/// </summary>
 	public void RestartGame()
 	{
+		if(restarting)
+			return;
+		
+		restarting = true;
 		StartCoroutine(DoRestart());
 	}
 }
